Mode numbers and mode names are tied together only by a private table in the scene builder. Any other code, such as a debug scene loader or a test, that wants "beach" from 3 or 3 from "Beach" has to copy the six names and keep them in step. We want a public lookup in both directions. Unknown names should give a value that is plainly no mode, and existing plushy names must not change.

MODE_NAMES is a private array indexed by mode - 1, so "normal" is 1 and "xmas" is 6. Inside GameScene it builds plushy sprite names in PlushyName and the bonus plushy sprite names in WinPrefab. Outside the class, nothing can reach it. Callers already work in mode numbers: the scene loader passes index - 5 to Build, and ModeScenes and the tests pass 1 and 4 to PlushyName. Anything that starts from a name, such as a typed-in mode or a readable test case, has to repeat the table.

I want two small public functions next to the table. One returns the name for a mode number and the other returns the mode number for a name. The name function is only MODE_NAMES[mode - 1]. I keep it that thin on purpose, so that a mode outside 1..6 throws exactly as it does today when the array is indexed, and the table's comment stays true. The reverse lookup walks MODE_NAMES and compares with string.Equals using System.StringComparison.OrdinalIgnoreCase. That lets "Space" and "space" both give 4. Writing the fully qualified name means no new using is needed. The static string.Equals returns false for a null argument, so null falls through without a special case. I could make a public copy of the array instead, but callers could then change it, and they would still have to do the - 1 / + 1 arithmetic themselves.

For a name that matches nothing, the reverse lookup returns 0. The file's own contract is that mode must be 1..6, so 0 is clearly no mode. A caller can test for it cheaply, and if the 0 reaches Build or PlushyName anyway, it fails loudly at MODE_NAMES[-1]. I chose this over throwing because a typed-in name is an ordinary input that can be wrong.

PlushyName then uses the new name function for every mode other than 1, so the table is read in one fewer raw place. The results stay the same. PlushyName(4, 3) gives "space plushy 3" before and after, and PlushyName(3, 20) gives "beach plushy 20" as before. PlushyName(7, 0) still throws IndexOutOfRangeException, now raised one call deeper. Mode 1 still reads NORMAL_PLUSHIES and never touches MODE_NAMES. I leave WinPrefab's uses alone, since they index the same table and behave identically.

Some examples for the reverse lookup: "xmas" gives 6, "Beach" gives 3, "arcade" gives 0, and null gives 0. The name function gives "carnival" for 5. A test should check the round trip for every mode from 1 to GameModeAndLevel.NUM_OF_GAME_MODES: the name of m looked up again must give m. It should also check that letter case is ignored, that unknown names and null give 0, and that PlushyName's existing outputs for modes 2 to 6 are unchanged.

@@ -37,6 +37,31 @@
 	/// outside 1..6 throws wherever this is indexed.
 	/// </summary>
 	static readonly string[] MODE_NAMES = { "normal", "restaurant", "beach", "space", "carnival", "xmas" };
+
+	/// <summary>
+	/// The name of mode (1..6), as MODE_NAMES holds it: ModeName(3) is "beach". A mode outside
+	/// 1..6 throws, as indexing MODE_NAMES does.
+	/// </summary>
+	public static string ModeName(int mode)
+	{
+		return MODE_NAMES[mode - 1];
+	}
+
+	/// <summary>
+	/// The mode whose name is name, ignoring case: ModeNumber("Space") is 4. Gives 0, which is no
+	/// mode, for a name that MODE_NAMES does not hold, null included.
+	/// </summary>
+	public static int ModeNumber(string name)
+	{
+		for (int i = 0; i < MODE_NAMES.Length; i++)
+		{
+			if (string.Equals(MODE_NAMES[i], name, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
 
 	/// <summary>
 	/// mode must be 1..6, as Session checks. The shared parts are built first and the mode's part
@@ -186,12 +211,12 @@
 	public static string PlushyName(int mode, int type)
 	{
 		// Mode 1 takes its names from NORMAL_PLUSHIES, so type must be 0..19 there. Other modes
-		// build "<mode name> plushy <type>"; mode 4, type 3 gives "space plushy 3".
+		// build "<mode name> plushy <type>" from ModeName; mode 4, type 3 gives "space plushy 3".
 		if (mode == 1)
 		{
 			return NORMAL_PLUSHIES[type];
 		}
-		return MODE_NAMES[mode - 1] + " plushy " + type;
+		return ModeName(mode) + " plushy " + type;
 	}
 
 	public static Sprite[] PlushySprites(int mode)
